When a super free spin pays with a multiplier above two, the win counter gets the whole multiplied part in a single jump, so the player never sees what each multiplier level adds. Let the win climb one base win at a time, with a short pause between climbs, until the full amount is reached. The announced amounts must add up exactly to the part held back, even when the win does not divide evenly. Wins too small to split, and multipliers of one or two, should play as they do today, and the closing wait should stay.

At present the handler works out the extra part of the win, queues a series and takes the extra part off the response straight away. The series shows the multiplier, runs one code step and then waits for ShowMultiplierDelay. That code step dispatches a single WinAmountEvent for the full winAmount and adds the same amount back to the response. A multiplier of five therefore releases its win exactly as a multiplier of two does, in one lump, and nothing in the sequence reflects the levels the multiplier stands for.

The arithmetic already contains the natural unit. The extra part is the win minus the win divided by the multiplier, so what remains on the response is one base win, and the extra part is roughly multiplier minus one further base wins. I can get the base win back by subtracting winAmount from the untouched current.WinAmount, which avoids a second division that would have to agree with the first. This has to happen before the immediate subtraction further down, and the place where the series is built satisfies that.

I build the series in a loop: start with the multiplier display, then wrap the series so far together with a code step and a wait for each release. Each step dispatches its own event and restores its own share, in the same order as now, so the response and the announced amounts keep moving together. Splitting only the events and restoring the response once would be simpler, but a reader of the response halfway through would then disagree with what has been announced. The step amount is declared inside the loop body, so each queued closure keeps its own value and does not share the last one.

With a win of 300 and a multiplier of 3, the present code leaves 100 on the response, then dispatches 200 and jumps to 300. The new sequence also leaves 100, dispatches 100 to reach 200, pauses for CountUpStepDelay, dispatches another 100 to reach 300, and finishes with the usual ShowMultiplierDelay. The immediate subtraction is the same in both cases, so the starting point does not move.

Rounding needs care. WinAmount is probably a whole number, and then a win of 100 with a multiplier of 3 gives a base win of 33 and an extra part of 67. Two equal steps of 33 would lose one. I let the last step take whatever the earlier ones leave, so the amounts are 33 and 34 and the response ends at 100 again. That holds for any remainder, because the last amount is derived from winAmount itself.

Some inputs should not be split at all. A multiplier of 2 gives one step carrying the full extra part, which matches today's sequence. A multiplier of 1 has an extra part of zero; today that still dispatches one event of zero and waits, and I keep a minimum of one step so it continues to do so. A win of 2 with a multiplier of 3 has a base win that rounds to zero, and splitting it would announce an empty step first, so that case also stays as one event of 2.

The visible cost is time. Every release except the last adds 300 to the transition, so a multiplier of 3 adds one such pause and a multiplier of 10 adds eight, 2400 in all. I think that is acceptable for a celebration. The existing closing wait applies only after the last release and is not repeated. One thing still has to be checked: the true passed to WinAmountEvent presumably tells the counter to add the amount to what it shows, which repeated events depend on.

A test should pin down the sequence of dispatched amounts for 300 by 3, 100 by 3, 300 by 2 and 2 by 3, and confirm that each sequence sums to the amount held back. It should also check the response after every step as well as at the end, since intermediate totals are new. Running both the free-spin and end-of-free-spin branches is worthwhile, because both receive the same series.

@@ -2,8 +2,9 @@
  * Shows the super free spins multiplier and holds back the multiplied part of the win until the
  * animation reaches the win counter. For each spin response with a positive multiplier, it
  * computes the extra win and subtracts it from the response right away. It then queues an
- * animation that shows the multiplier, dispatches a win event for the extra part and adds it back
- * to the response. The animation is queued on the stop-to-free-spin transition while free spins
+ * animation that shows the multiplier and releases the extra part one base win at a time. Each
+ * step dispatches a win event for its share and adds that share back to the response. The
+ * animation is queued on the stop-to-free-spin transition while free spins
  * remain, or otherwise on the stop-to-end-free-spin transition.
  */
 using Core.Controllers.Infra.Events;
@@ -17,9 +18,14 @@
     internal class SuperFreeSpinsPromotionMultiplierComponent : SlotComponentBase
     {
         /// <summary>
-        /// Wait after the multiplier step, added at the end of the queued series.
+        /// Wait after the last win step, added at the end of the queued series.
         /// </summary>
         private const int ShowMultiplierDelay = 1000;
+
+        /// <summary>
+        /// Wait between two win steps while the extra win is counted up.
+        /// </summary>
+        private const int CountUpStepDelay = 300;
 
         private readonly SuperFreeSpinsPromotionRepository _repository;
         private SuperFreeSpinsPromotionMultiplierView _view;
@@ -57,17 +63,31 @@
                 // leaving 100 as the base win shown before the animation.
                 var winAmount = current.WinAmount - (current.WinAmount/_repository.SuperSpinsMultiplier);
 
-                var action = new SeriesAction(
-                    _view.ShowMultiplier(_repository.SuperSpinsMultiplier),
-                    Act.Code(() =>
-                    {
-                        Parent.DispatchDivingEvent(new WinAmountEvent(winAmount, true));
-                        // Runs only when the queued animation reaches this step, restoring the
-                        // amount removed below.
-                        current.WinAmount += winAmount;
-                    }),
-                    Act.Wait(ShowMultiplierDelay)
-                    );
+                // One step for each multiplier level above the first. A base win that rounds down
+                // to zero cannot be split, so the extra part is then released in a single step.
+                var multiplier = _repository.SuperSpinsMultiplier;
+                var baseWin = current.WinAmount - winAmount;
+                var stepCount = multiplier > 1 && baseWin > 0 ? multiplier - 1 : 1;
+
+                var action = new SeriesAction(_view.ShowMultiplier(multiplier));
+                for (var step = 1; step <= stepCount; step++)
+                {
+                    // The last step takes all that is left, including any division remainder.
+                    var isLastStep = step == stepCount;
+                    var stepAmount = isLastStep ? winAmount - baseWin*(stepCount - 1) : baseWin;
+
+                    action = new SeriesAction(
+                        action,
+                        Act.Code(() =>
+                        {
+                            Parent.DispatchDivingEvent(new WinAmountEvent(stepAmount, true));
+                            // Runs only when the queued animation reaches this step, restoring
+                            // its share of the amount removed below.
+                            current.WinAmount += stepAmount;
+                        }),
+                        Act.Wait(isLastStep ? ShowMultiplierDelay : CountUpStepDelay)
+                        );
+                }
 
                 // Pending free spins mean another free spin follows, so the animation joins that
                 // transition. Otherwise it plays on the transition to the end of free spins.
@@ -81,8 +101,8 @@
                 }
 
                 // Subtracted immediately, before the animation runs, so anything reading this
-                // response in the meantime sees only the base win until the code step above adds
-                // the extra part back.
+                // response in the meantime sees only the base win until the steps above add the
+                // extra part back, share by share.
                 current.WinAmount -= winAmount;
             }
         }
